Copying a folder tree is all or nothing today: every file and every subfolder ends up in the target. Someone who copies a project folder also gets its build output and per-user files, and has to delete them from the copy afterwards. Let callers name what should stay behind by search pattern, several at once, for files and folders at every level of the tree. An excluded folder should be skipped with everything in it. Copies that ask for no exclusions, and the existing folder listing with a single exclusion pattern, must behave exactly as they do now.

CopyDirectoryRecursive creates the target folder, copies each entry of Directory.GetFiles with overwrite on, then calls itself for each entry of Directory.GetDirectories. Nothing in that sequence lets a caller say no to an entry. Whoever wants a partial copy has to copy everything and delete afterwards, or write the recursion again somewhere else. The first wastes time on large output folders, and the second duplicates the one piece of real logic this method holds.

The file already has a notion of exclusion: GetDirectories with excludeSearchPattern lists the matching folders, lists all folders, and keeps the difference. That is the right vocabulary for the copy as well, since callers know the wildcard rules from the System.IO listing calls. It takes only one pattern, though, and a copy usually needs at least two, because bin and obj share no sensible wildcard. So I want the same subtraction, but over a list of patterns.

I add a three-argument CopyDirectoryRecursive that takes an IList<string> of patterns, and the two-argument form passes it an empty array. The different argument count means no existing call can bind to the new form by accident. I considered giving GetDirectories a public overload with a list too, but a literal null as second argument would then fit both the string and the list, and the compiler would refuse it. A private helper, GetDirectoriesExcept, avoids that, and the single-pattern GetDirectories simply wraps its pattern in an array and calls it.

One list applies to files and folders alike. Two separate lists would be more exact, but they make the common call clumsier, and a name such as obj or *.user rarely means one thing for a file and another for a folder. The summary on the new overload says that both kinds are matched, so nobody has to guess. GetFilesExcept is the twin of the folder helper and differs only in the listing call it makes.

Take a source folder holding App.csproj, App.csproj.user, bin, obj and Views. The present lines copy both files and enter all three folders, so the target has five entries. Under the new lines, with the patterns "bin", "obj" and "*.user", the file step subtracts App.csproj.user and the folder step subtracts bin and obj, which leaves App.csproj and Views. If Views itself holds an obj folder, that one is skipped as well, because the same list travels down with each recursive call. With an empty list nothing is subtracted and all five entries arrive as before.

A second case is a target that lies inside the source, say C:\App copied to C:\App\Backup. The target is created before the subfolders are listed, so Backup shows up in the listing and the present recursion copies it into C:\App\Backup\Backup, and so on, probably until the path grows too long. With "Backup" in the list, the folder is subtracted at the first level and the copy ends normally. I leave the two-argument call as it is here, since deciding for the caller what to skip would be a separate change in behaviour.

The order of operations has to hold for the existing members. In GetDirectories the excluded entries are listed first and the full list second, so a bad pattern fails before anything else is read. A deferred SelectMany would turn that around, which is why the helpers call ToList on the excluded entries before listing everything. In the copy, the folders are still listed only after the files have been copied. With no patterns there is no extra listing at all, just the one call each that exists now.

Some consequences deserve a comment. A folder whose content is entirely excluded is still created, empty, because CreateDirectory runs before any entry is looked at, so the comment there needs to say so. The patterns are matched inside the source folder and not against the source folder's own name, so copying a folder called obj with the pattern "obj" still copies it. The patterns are meant to be plain names, because one with a path in it would be resolved again at each level and would probably fail where that path does not exist. Excluded entries that already sit in the target are left alone, since the copy never deletes.

Reach is the remaining point. At least one action in the program holds its operator as IFileOperator, and the new overload is available only on the concrete class until that interface declares it too. I keep that for a separate step, because other implementations of the interface may exist and that still has to be checked. Nothing existing needs to change for this to compile.

Tests should use a temporary tree. They should pin that a copy without patterns reproduces everything, including an empty folder, that several patterns work together on files and folders, and that a nested match is skipped with its content. They should also cover the folder whose content is all excluded, the target inside the source with its name excluded, and GetDirectories with "obj*" over bin, obj and objects, which must still return only bin.

@@ -4,7 +4,8 @@
  * the disk at the moment of the call. Exceptions from those APIs reach the caller unchanged,
  * except in CheckIsLocked, which turns IOException and UnauthorizedAccessException into a locked
  * result. Only a few members add logic of their own: the lock probe, the numbered alternative
- * name, the folder list with an exclusion pattern and the recursive folder copy.
+ * name, the folder list with an exclusion pattern and the recursive folder copy, which can leave
+ * out files and folders by pattern.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -154,12 +155,8 @@
         /// </summary>
         public IList<string> GetDirectories(string directoryPath, string excludeSearchPattern)
         {
-            var excluded = Directory.GetDirectories(directoryPath, excludeSearchPattern);
-            // Lists the matching folders, then all folders, and keeps the difference. Both lists
-            // come from the same call on the same path, so their entries have the same form and
-            // ordinal string equality lines them up. For example, "obj*" over bin, obj and objects
-            // leaves only bin.
-            return Directory.GetDirectories(directoryPath).Except(excluded).ToList();
+            // For example, "obj*" over bin, obj and objects leaves only bin.
+            return GetDirectoriesExcept(directoryPath, new[] { excludeSearchPattern });
         }
 
         public IEnumerable<DirectoryInfo> EnumerateDirectories(string directoryPath)
@@ -198,19 +195,31 @@
         /// </summary>
         public void CopyDirectoryRecursive(string sourceDirectoryPath, string targetDirectoryPath)
         {
+            this.CopyDirectoryRecursive(sourceDirectoryPath, targetDirectoryPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without patterns, but leaves out every file and subfolder, at
+        /// any level, whose name matches one of the given search patterns (e.g. "obj", "*.user").
+        /// The patterns are plain names without a path and are not applied to the source folder
+        /// itself.
+        /// </summary>
+        public void CopyDirectoryRecursive(string sourceDirectoryPath, string targetDirectoryPath, IList<string> excludeSearchPatterns)
+        {
             // Runs at every level of the recursion, so empty source folders are reproduced as
-            // well.
+            // well, and a folder whose whole content is excluded arrives empty.
             Directory.CreateDirectory(targetDirectoryPath);
-            foreach (var filePath in Directory.GetFiles(sourceDirectoryPath))
+            foreach (var filePath in GetFilesExcept(sourceDirectoryPath, excludeSearchPatterns))
             {
                 File.Copy(filePath, Path.Combine(targetDirectoryPath, Path.GetFileName(filePath)), true);
             }
 
-            foreach (var directoryPath in Directory.GetDirectories(sourceDirectoryPath))
+            foreach (var directoryPath in GetDirectoriesExcept(sourceDirectoryPath, excludeSearchPatterns))
             {
                 // Each subfolder keeps its name under the target, so the recursion depth follows
-                // the nesting of the source tree.
-                this.CopyDirectoryRecursive(directoryPath, Path.Combine(targetDirectoryPath, Path.GetFileName(directoryPath)));
+                // the nesting of the source tree. An excluded folder is never entered, so nothing
+                // below it is listed or copied.
+                this.CopyDirectoryRecursive(directoryPath, Path.Combine(targetDirectoryPath, Path.GetFileName(directoryPath)), excludeSearchPatterns);
             }
         }
 
@@ -231,5 +240,25 @@
                 writer.Write(text);
             }
         }
+
+        private static IList<string> GetDirectoriesExcept(string directoryPath, IList<string> excludeSearchPatterns)
+        {
+            // Lists the matching folders, then all folders, and keeps the difference. Both lists
+            // come from the same call on the same path, so their entries have the same form and
+            // ordinal string equality lines them up.
+            var excluded = excludeSearchPatterns
+                .SelectMany(pattern => Directory.GetDirectories(directoryPath, pattern))
+                .ToList();
+            return Directory.GetDirectories(directoryPath).Except(excluded).ToList();
+        }
+
+        private static IList<string> GetFilesExcept(string directoryPath, IList<string> excludeSearchPatterns)
+        {
+            // Works like GetDirectoriesExcept, for the files directly in the folder.
+            var excluded = excludeSearchPatterns
+                .SelectMany(pattern => Directory.GetFiles(directoryPath, pattern))
+                .ToList();
+            return Directory.GetFiles(directoryPath).Except(excluded).ToList();
+        }
     }
 }
